When the crash-log window lists stored records, any record that cannot be fetched is silently left out, so the list gives no sign that it is incomplete. Each requested record should leave a visible entry saying whether the device failed to answer or answered too slowly.

CrashLog_Shown reads the record count from the summary, then requests records 1 through that count one at a time. Each record is listed only when GetCrashLog returns true and reportData is not null. In every other case nothing is added. A missing record and a record that never existed look the same, so the operator cannot tell a short log from a failed read. The comment above the loop says outright that such a record "adds nothing to the list".

The two failures mean different things, and the code already tells them apart. GetCrashLog returns false when the worker is still alive after the 100 ms sleep, so the device did not reply in time. A true result with a null reportData means the worker finished but its WriteFile or ReadFile failed. I want to keep that distinction. I am adding an else to each of the two nested ifs in the loop, rather than merging them into one condition. A timeout gets "Log i) No reply" and a failed transfer gets "Log i) Not available". The second wording matches the "Not available" text already used when the summary fails.

I considered printing ErrorStatusWrite or ErrorStatusRead on the failure line. Neither field is ever reset, though, so a value could be left over from an earlier request. Text without a code is the honest choice. The summary-failure branch and the final SelectedIndex assignment stay as they are. Because the list now gains a line for every failed index, the last line selected may be one of these new entries. The loop comment has to be rewritten, since its claim that failed records add nothing becomes false.

Example: with a summary count of 3 where the read for record 2 fails, the list today shows Log 1's lines followed directly by Log 3's. After the change, "Log 2) Not available" sits between them. With a count of 1 and a worker that is still running after the sleep, the list today ends up empty after the two boxes are filled. It will now show "Log 1) No reply". A test should cover both branches and check that the index in each line matches the requested record number.

@@ -306,8 +306,8 @@
                 // overwrites CrashIdxCnt with i. It is an int, so 255 records are all read.
                 int logCnt = CrashIdxCnt + 1;
                 // Example: a count of 3 gives logCnt 4 and requests records 1, 2 and 3. A record
-                // whose request returns false, or whose reportData is null, adds nothing to the
-                // list.
+                // whose request returns false adds a No reply line, and one whose reportData is
+                // null adds a Not available line, so every requested index appears in the list.
                 for (i = 1; i < logCnt; i++)
                 {
                     if (this.GetCrashLog(1, (byte)i))
@@ -360,6 +360,16 @@
                                 this.crashList.Items.Add(lineString);
                             }
                         }
+                        else
+                        {
+                            // The worker finished but its write or read failed.
+                            this.crashList.Items.Add("Log " + i + ") Not available");
+                        }
+                    }
+                    else
+                    {
+                        // The worker was still running after the wait.
+                        this.crashList.Items.Add("Log " + i + ") No reply");
                     }
                 }
             }
